A T64 time shown by Format_T64 cannot be entered again: ParseT64 rejects that text with a FormatException. ParseT64 should also accept exactly what Format_T64 prints, so a displayed time can be copied back as a value. Text accepted today must keep its meaning.

The two T64 text conversions do not agree on a layout. Format_T64 prints a date with dashes, a dot before six fractional digits and a trailing " UTC", while ParseT64 hands ParseExact the single pattern in t64_fmt, which wants slashes, a spaced dash between date and time, and a colon before seven fractional digits. The status viewer prints times through the first, and the buffer data code turns entered text into a value through the second, so somebody who copies a displayed time into an input field probably gets an error.

ParseExact has an overload that takes an array of patterns, so I can keep t64_fmt untouched, put the display layout beside it and try both. Loosening to DateTime.Parse would be shorter, but it would accept many ambiguous texts and could treat the UTC marker as a request for time zone conversion. Here " UTC" is only a quoted literal, so both layouts give a DateTime counted from t64_base in the same way. I also make Format_T64 use the same pattern field, so that what is printed and what is accepted cannot drift apart. Its output stays identical, since the suffix merely moves into the pattern.

Take the value 1000000000, one second after the base. It prints as "2000-01-01 00:00:01.000000 UTC". Today ParseT64 throws on that text; with the second pattern it returns 1000000000 again. "2000/01/01 - 00:00:01:0000000" gives 1000000000 both before and after.

The round trip is only as fine as the display. 1234567890 prints with .234567 and comes back as 1234567000, because the display stops at microseconds. Format_T64 also formats under the current culture while parsing is invariant, so a culture with a non-Gregorian calendar would not round trip; I leave that alone because fixing it would alter displayed text. Tests should pin both layouts, the microsecond truncation, and a FormatException when the " UTC" suffix is missing.

@@ -326,7 +326,7 @@
         StrSb.Length = 0;
         DateTime t0 = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         dt = t0 + new System.TimeSpan((long)(time / 100));
-        StrSb.Append(dt.ToString("yyyy'-'MM'-'dd HH':'mm':'ss'.'ffffff") + " UTC");
+        StrSb.Append(dt.ToString(t64_utc_fmt));
         return StrSb.ToString();
     }
 
@@ -482,11 +482,25 @@
     /// The seven 'f' digits give full tick resolution in the fractional part.
     /// </summary>
     private static string t64_fmt = "yyyy/MM/dd - HH:mm:ss:fffffff";
+    /// <summary>
+    /// The layout printed by Format_T64, down to microseconds. The " UTC" suffix is a plain literal,
+    /// so parsing requires it but does no time zone conversion.
+    /// </summary>
+    private static string t64_utc_fmt = "yyyy'-'MM'-'dd HH':'mm':'ss'.'ffffff' UTC'";
+    // Must stay below the two formats, as static fields are initialized in textual order.
+    private static string[] t64_parse_fmts = { t64_fmt, t64_utc_fmt };
+
+    /// <summary>
+    /// Accepts either the t64_fmt layout or the text printed by Format_T64; anything else throws
+    /// FormatException.
+    /// </summary>
     public static ulong ParseT64(string s)
     {
         // t64_base has DateTimeKind.Unspecified, but subtraction ignores kind, so the count starts
         // from the same instant value as t0; ticks times 100 gives T64 units.
-        return ((ulong)((DateTime.ParseExact(s, t64_fmt, CultureInfo.InvariantCulture) - t64_base).Ticks * 100));
+        DateTime dt = DateTime.ParseExact(s, t64_parse_fmts, CultureInfo.InvariantCulture,
+                                 DateTimeStyles.None);
+        return ((ulong)((dt - t64_base).Ticks * 100));
     }
 
     /// <summary>
